The picture import dialog forgets everything each time it opens. Someone who imports pictures folder by folder has to pick the folder again, tick the recursive option again, and redo the embed or link choice, the title options, the custom title, the alternative-text option and the paragraph style every time. Within one Word session the dialog should come back with the options of the last successful import, including the picture count for the folder, as long as that folder and style still exist. A cancelled dialog or an import that fails validation should not change what is remembered.

Every control of this form starts from the designer's defaults, and the only state the class keeps is the instance field `pictures`. That field starts empty, so until the folder is scanned again, clicking import shows "Im Verzeichnis wurden keine Bilder gefunden." The ribbon handler creates a fresh `ImportPicturesFromFolder` each time the command runs, so nothing on the instance outlives one opening. This is why the dialog forgets: instance state is the only state there is.

Because every opening builds a new form, the remembered values have to live in static fields of the class. They last for the Word session and are lost when Word closes. I am not writing them to user settings or to a file. That would add a stored format that other code might come to depend on. It would also keep a folder path around across sessions, long after the user has moved on. Session memory covers the real case of several imports in a row. Keeping one form instance alive and only hiding it is the other obvious route, but the style list depends on the active document, and a hidden form would hold on to styles from whichever document was active when it first loaded.

The values are recorded in one place: `ImportPictures_Click`, after both validation checks pass and before `importer.Import` runs. Returning early because no pictures were found or because the custom title is empty leaves the memory as it was. Closing the dialog without importing never reaches that point either. Recording before the import starts means the options are kept even if the import stops partway, which is what a user retrying the same folder wants. A `settingsRemembered` flag tells the first opening apart from later ones, so the first opening looks exactly as it does today.

The title source is currently worked out inline inside the `PictureImporter` initializer by a nested conditional. I lift that conditional into a local `titleSource` before the initializer and use it both for `Title` and for the value that gets remembered. That way the remembered source cannot drift from what the importer actually received. The comment about the fallback to Abbildung moves with the conditional and stays true.

Restoring happens in the `Load` handler, after the existing `RefreshStyles()` call. The order inside the restore matters. `HideBuiltIn` goes first, because its `CheckedChanged` handler calls `RefreshStyles`, which clears and refills `ParagraphStyle`. A style set before that would be wiped out. Only after the list has its final contents is the remembered style applied. It is applied only if `ParagraphStyle.Items` contains it, because the active document may be a different one now and may not have that style. In that case the box stays empty, just as on a first opening.

The embed and link pair is restored by writing both remembered `Checked` values back. If the two are radio buttons in one group, setting the saved values one after the other still ends in the same state that was read. If they are independent boxes, it gives the same pair. For the title source there are controls for Custom and Filename. Abbildung is simply what `PictureImporter` gets when neither of those is checked. So I check `PictureTitleCustom` or `PictureTitleFilename` when the remembered source is one of them, and otherwise leave the form's default alone. The import already falls back to Abbildung on its own. One limitation remains: if the designer's default were Custom or Filename, an Abbildung choice would not come back. That probably does not hold, but it should be checked against the form layout. The custom title text and the alternative-text option are written back as they were.

The folder is restored last. `Recursive` is set first and then `PictureFolder.Text`, and only when `Directory.Exists` still reports the folder. A folder that was deleted or renamed since the last import is not offered again. `RefreshPictures` has the shape of an event handler and is probably wired to the folder text and the recursive box. Because of that wiring, setting those two controls may already trigger a scan, possibly one before the recursive value is in place. So I call `RefreshPictures(this, EventArgs.Empty)` explicitly once both are set. That fills `pictures` for the restored combination and updates the `ImportPictures` caption. Scanning twice is cheap next to an import, and it guarantees that the count matches what will be imported.

Take a first opening, where nothing is remembered yet. Today and afterwards the dialog looks the same: an empty folder box, an empty `pictures` list, and the "no pictures found" message if import is clicked straight away. Now take a user who imports from a folder holding twelve pictures with `Recursive` checked, links instead of embedding, and chooses the filename as title. Reopening today gives an empty folder box, an empty list, and that message again. With the new behaviour the folder box shows the same path, `Recursive` is checked, linking and the filename title are selected, and the button reads "12 Bilder einlesen", provided the folder still holds twelve pictures. The count always comes from a fresh scan, never from memory.

There is a second case worth walking through. The user imported into a document that has a custom style, then opens the dialog in another document that lacks that style. The folder and the other options come back, but `ParagraphStyle` stays empty, and the importer receives an empty style name as it would on a first opening. If the remembered folder has since disappeared, the folder box stays empty and `pictures` stays empty, so clicking import gives the usual message instead of a silent import of nothing.

The callers need no changes. The constructor keeps its signature, and the ribbon handler goes on creating the form and showing it. No validation message, no caption text and no importer default changes for a given set of control values. Only the starting values of the controls differ, and only after a successful import in the same session. The new fields are private and static, and the two helper methods are private, so nothing outside the form can depend on them.

A test should open the dialog, set every option, import, and reopen. It should then check each control, the restored caption and the scanned count. It should also confirm that a cancelled dialog and an import stopped by the custom-title check leave the earlier values untouched. Two more cases belong in it: a remembered style missing from the active document, and a remembered folder that has been deleted. Finally, a test should check that restoring `HideBuiltIn` as checked together with a non-built-in style leaves that style selected, which pins down the ordering inside the restore.

@@ -15,6 +15,22 @@
         /// </summary>
         private List<FileInfo> pictures = new List<FileInfo>();
 
+        /// <summary>
+        /// Options of the last successful import in this Word session, offered again the next
+        /// time the dialog opens.
+        /// </summary>
+        private static bool settingsRemembered = false;
+        private static string lastFolder = "";
+        private static bool lastRecursive;
+        private static bool lastEmbed;
+        private static bool lastLink;
+        private static bool lastWithTitle;
+        private static PictureImporter.TitleSource lastTitleSource;
+        private static string lastCustomTitle = "";
+        private static bool lastTitleAsAlternativeText;
+        private static bool lastHideBuiltIn;
+        private static string lastParagraphStyle = "";
+
         public ImportPicturesFromFolder()
         {
             InitializeComponent();
@@ -24,6 +40,7 @@
         {
             this.Icon = IconCrawler.GetIconByName("prinelioIco32");
             RefreshStyles();
+            RestoreSettings();
         }
 
         private void RefreshStyles()
@@ -45,6 +62,44 @@
         private void HideBuiltIn_CheckedChanged(object sender, EventArgs e)
         {
             RefreshStyles();
+        }
+
+        /// <summary>
+        /// Puts the options of the last import back into the controls. The built-in filter is
+        /// set before the style because changing it rebuilds the style list.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (!settingsRemembered)
+            {
+                return;
+            }
+            HideBuiltIn.Checked = lastHideBuiltIn;
+            if (ParagraphStyle.Items.Contains(lastParagraphStyle))
+            {
+                ParagraphStyle.Text = lastParagraphStyle;
+            }
+            EmbedPictures.Checked = lastEmbed;
+            LinkPictures.Checked = lastLink;
+            EnablePictureTitle.Checked = lastWithTitle;
+            // Abbildung is left at the form's default, since the import already falls back to it.
+            if (lastTitleSource == PictureImporter.TitleSource.Custom)
+            {
+                PictureTitleCustom.Checked = true;
+            }
+            else if (lastTitleSource == PictureImporter.TitleSource.Filename)
+            {
+                PictureTitleFilename.Checked = true;
+            }
+            CustomPictureTitle.Text = lastCustomTitle;
+            UseTitleAsAlternativetext.Checked = lastTitleAsAlternativeText;
+            Recursive.Checked = lastRecursive;
+            // A folder that has vanished since the last import is not offered again.
+            if (Directory.Exists(lastFolder))
+            {
+                PictureFolder.Text = lastFolder;
+                RefreshPictures(this, EventArgs.Empty);
+            }
         }
 
         private void GetFolder_Click(object sender, EventArgs e)
@@ -85,22 +140,42 @@
 
             // The title source falls back to Abbildung when neither the custom nor the filename
             // option is checked.
+            var titleSource = PictureTitleCustom.Checked ? PictureImporter.TitleSource.Custom
+                : PictureTitleFilename.Checked ? PictureImporter.TitleSource.Filename : PictureImporter.TitleSource.Abbildung;
             var importer = new PictureImporter
             {
                 LinkPictures = !EmbedPictures.Checked,
                 EmbedPictures = !LinkPictures.Checked,
                 WithTitle = EnablePictureTitle.Checked,
-                Title = PictureTitleCustom.Checked ? PictureImporter.TitleSource.Custom
-                    : PictureTitleFilename.Checked ? PictureImporter.TitleSource.Filename : PictureImporter.TitleSource.Abbildung,
+                Title = titleSource,
                 CustomTitle = CustomPictureTitle.Text,
                 TitleAsAlternativeText = UseTitleAsAlternativetext.Checked,
                 ParagraphStyle = ParagraphStyle.Text
             };
+            SaveSettings(titleSource);
             // Maximum equals the picture count, so the value the callback reports is assigned
             // straight to Value.
             Progress.Maximum = pictures.Count;
             importer.Import(pictures, done => Progress.Value = done);
             Close();
         }
+
+        /// <summary>
+        /// Remembers the options of this import for the next time the dialog opens.
+        /// </summary>
+        private void SaveSettings(PictureImporter.TitleSource titleSource)
+        {
+            lastFolder = PictureFolder.Text;
+            lastRecursive = Recursive.Checked;
+            lastEmbed = EmbedPictures.Checked;
+            lastLink = LinkPictures.Checked;
+            lastWithTitle = EnablePictureTitle.Checked;
+            lastTitleSource = titleSource;
+            lastCustomTitle = CustomPictureTitle.Text;
+            lastTitleAsAlternativeText = UseTitleAsAlternativetext.Checked;
+            lastHideBuiltIn = HideBuiltIn.Checked;
+            lastParagraphStyle = ParagraphStyle.Text;
+            settingsRemembered = true;
+        }
     }
 }
